Widgets and windows that a shared base class keeps in private fields are invisible to the UI test support in WidgetBase. They never reach the testable container, and CheckError does not look at them either. A view built on an intermediate class is therefore only partly testable unless that class loosens its field access for the tests' sake.

Let a widget class opt in to having the private fields of its base classes covered by both scans. Ids given to unnamed inherited widgets must not clash with those of the class's own fields, and a window of the more derived class should still win. Classes that do not opt in must behave exactly as today.

Both FillTestableContainer and CheckError walk the result of this.GetType().GetFields with the NonPublic and Instance flags. Reflection returns the protected and internal fields a type inherits from that call, but never the private ones declared further up. The comment above the first loop says as much, so the limit is known, yet a subclass has no simple way round it.

The gap matters because WidgetBase is not always the direct parent. ContentWidgetBase sits on top of it and calls the base versions of both methods, while DefaultHost derives from it directly. Anything built on an intermediate class has at least one level whose private fields are skipped. The only cure today is to make such a field protected, which weakens encapsulation for testing alone, or to override both methods and repeat the scan.

Take a class OrdersView deriving from ListViewBase, where ListViewBase holds a visible button with no UserId in a private field _refreshButton. Under the present lines, GetFields on OrdersView does not return _refreshButton, so the loop never sees it and the button is missing from the container. If a private text box of ListViewBase carries the ControlError class, CheckError does not examine that field either. With the option on, both loops receive these fields, and the button is added with the UserId "ListViewBase_refreshButton".

I make this a protected virtual property, IncludeInheritedPrivateFields, which returns false. Subclasses already shape the scan by overriding virtual members such as GetTestableWidgetTypes, so one more fits the existing pattern. Switching it on for everyone would be simpler, but containers would gain widgets, unnamed widgets would gain ids, and CheckError could start reporting errors it ignores now. Existing UI tests probably rest on the present contents, so each class has to ask for it.

Both loops should draw on one source, because the header comment promises that CheckError scans the same widget fields. I put the field selection into a private GetScannedFields method and let both loops iterate over it. With the option off it returns exactly what GetFields gives for the runtime type, in the same order, so nothing shifts for existing classes.

With the option on, the method climbs from the runtime type's BaseType and stops at WidgetBase. What lies at or above that point is infrastructure and not part of a view. At each level it asks for DeclaredOnly fields and keeps only those where IsPrivate is true. That filter is needed because protected and internal fields of the base classes are already in the first result, and taking them again would put the same widget into the container twice.

Order deserves care because of windows. The comment on the window branch says that a later field overwrites an earlier one. If I appended inherited fields at the end, a private window in a base class would displace the one the concrete view declares. So each level is inserted at the front of the list: the most distant base comes first and the runtime type's own result comes last. A window of OrdersView therefore still beats one from ListViewBase, and I extend that comment to say so.

Ids are the other trap. An unnamed widget currently gets fieldInfo.Name as its UserId, which is safe while all scanned fields come from one lookup on one class. C# allows both OrdersView and ListViewBase to have a private _okButton, and both would then become "_okButton". GetDefaultUserId therefore puts the declaring type's name in front whenever the field is private and declared on another type than the runtime one, giving "ListViewBase_okButton" beside "_okButton". I always add the prefix, not only on a clash, so that an id does not change when a subclass later adds a field of the same name. With the option off no such field is ever scanned, so every id stays as it is.

Two limits remain that I accept. If a base class and its subclass hold the same unnamed widget in a private field each, the inherited field is met first, so the widget takes the prefixed id and is added once per field. Whoever opts in can set UserId explicitly, since a non-blank one is left alone. A generic base class also contributes its reflection name, arity marker included, which is unattractive but still distinct.

A test should use a small hierarchy with a private button of the same name on both levels. With the option off, only the subclass's button appears, with the plain field name as its id. With it on, both appear exactly once with different ids, and a protected base field is still not doubled. Further cases should put ControlError on a private base widget and expect CheckError to change from false to true with the option, and give both levels a window and expect the subclass's one in the container.

@@ -4,7 +4,8 @@
  * suffix removed. It then fills the container with visible widgets of the listed testable types
  * and with a window field. CheckError scans the same widget fields for an error user class.
  * Subclasses can change which types count through GetTestableWidgetTypes and how names are built
- * through GetNameWithoutSuffix.
+ * through GetNameWithoutSuffix. A subclass that overrides IncludeInheritedPrivateFields also has the
+ * private fields of its base classes, up to but not including this one, covered by both scans.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
 
         protected virtual void FillTestableContainer(TestableContainer testableContainer)
         {
-            // Only non-public instance fields are read, and this reflection call does not return
-            // private fields declared on base classes.
-            foreach(var fieldInfo in this.GetType().GetFields(BindingFlags.NonPublic| BindingFlags.Instance))
+            // Only non-public instance fields are read; private fields declared on base classes are
+            // among them only when IncludeInheritedPrivateFields says so.
+            foreach (var fieldInfo in GetScannedFields())
             {
                 if (typeof(NWidget).IsAssignableFrom(fieldInfo.FieldType))
                 {
@@ -56,10 +57,10 @@
                                 break;
 
                             // Gives an unnamed widget an id from its field name, so for a field
-                            // _okButton the UserId becomes "_okButton"; this changes the widget
-                            // itself.
+                            // _okButton the UserId becomes "_okButton", with the declaring type in
+                            // front for an inherited private field; this changes the widget itself.
                             if (string.IsNullOrWhiteSpace(widget.UserId))
-                                widget.UserId = fieldInfo.Name;
+                                widget.UserId = GetDefaultUserId(fieldInfo);
 
                             testableContainer.Widgets.Add(widget);
                             break;
@@ -67,7 +68,8 @@
                     }
                 }
                 // Any non-null window field is stored, whether or not it is an open top-level
-                // window; when there are several, a later field overwrites an earlier one.
+                // window; when there are several, a later field overwrites an earlier one. Inherited
+                // private fields come first, so they never displace a window of a derived class.
                 if (typeof(NWindow).IsAssignableFrom(fieldInfo.FieldType))
                 {
                     var nativeWindow = (NWindow)fieldInfo.GetValue(this);
@@ -89,7 +91,7 @@
 
         public virtual bool CheckError()
         {
-            foreach (var fieldInfo in this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+            foreach (var fieldInfo in GetScannedFields())
             {
                 if (typeof(NWidget).IsAssignableFrom(fieldInfo.FieldType))
                 {
@@ -154,5 +156,48 @@
             yield return typeof(NStackPanel);
             yield return typeof(CTable);
         }
+
+        /// <summary>
+        /// Tells whether private fields declared on the classes between the runtime type and
+        /// WidgetBase are scanned too. Off by default.
+        /// </summary>
+        protected virtual bool IncludeInheritedPrivateFields
+        {
+            get { return false; }
+        }
+
+        private List<FieldInfo> GetScannedFields()
+        {
+            var type = this.GetType();
+            var fields = new List<FieldInfo>(type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance));
+
+            if (!IncludeInheritedPrivateFields)
+                return fields;
+
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(WidgetBase); baseType = baseType.BaseType)
+            {
+                var inheritedFields = new List<FieldInfo>();
+                foreach (var fieldInfo in baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    // Protected and internal fields are already in the list.
+                    if (fieldInfo.IsPrivate)
+                        inheritedFields.Add(fieldInfo);
+                }
+
+                // The most distant base class ends up first and the runtime type last.
+                fields.InsertRange(0, inheritedFields);
+            }
+            return fields;
+        }
+
+        private string GetDefaultUserId(FieldInfo fieldInfo)
+        {
+            // A base class and its subclass may use the same private field name, so the declaring
+            // type keeps the ids apart.
+            if (fieldInfo.IsPrivate && fieldInfo.DeclaringType != this.GetType())
+                return fieldInfo.DeclaringType.Name + fieldInfo.Name;
+
+            return fieldInfo.Name;
+        }
     }
 }
